Someone holding a StatusColorEnum value has no direct way to get the built-in status that goes with it, so each consumer must keep its own mapping from color to status. Let callers ask for the built-in status by its color. The existing sharing must hold: the first four stay shared, the custom ones come back as fresh copies. A color with no built-in status should be refused with an argument error.

Each built-in status is tied to one StatusColorEnum member, but the tie only runs one way. The last property, for instance, builds a CustomStatusDoc from RS.EWD2_CUSTOM_4 and the color value for StatusColorEnum.Custom4. Code that already knows which property it wants is well served. Code that starts from an enum value has to write its own branch to reach the right property, and every such branch repeats knowledge that belongs here.

I want a static method, GetStatus, that takes a StatusColorEnum and returns the matching entry. A switch over the eight members suits this better than a dictionary built once. The header comment says the first four entries are shared instances, while the custom entries are built anew on every read so that a caller can rename or recolor its copy. A dictionary filled with the custom entries would hand the same four objects to everyone and break that promise. With a switch, each case simply reads the existing member, so the sharing behavior comes from that member and is not decided a second time. It also means no label or color is spelled out twice.

Comparing StatusColorBytes with the result of EnumToColorValue would be another route, but it would build custom objects only to throw them away, and it would rest on how color values compare, which I would have to check. Switching on the enum avoids both. The remaining question is a value that has no entry, such as a number cast to the enum or a member without a built-in status. Returning null would push the failure to some later label access, and falling back to UncategorizedStatus would hide a mistake and expose a shared object under the wrong color. I prefer an ArgumentOutOfRangeException that carries the offending value, which needs the System namespace imported. Whether the enum has members beyond these eight still has to be checked; if it does, they are refused in the same way.

Take StatusColorEnum.Custom4 as an input. Today the caller must know to read CustomStatus4; with the method, GetStatus(StatusColorEnum.Custom4) returns a new object labelled RS.EWD2_CUSTOM_4, and a second call returns another object with the same content. For StatusColorEnum.Distributed, the call returns the DistributedStatus field itself, so two calls give the same reference, and a label changed through one is seen through the other. The property for the fourth custom status keeps its body, so its readers get what they get now.

A test should pin down all eight pairs by label, since a crossed case is the likeliest slip. It should also assert reference equality between GetStatus and the field for the four shared colors, reference inequality between two calls for each custom color, and the exception for a cast value outside the enum. The header comment describes how the entries are shared, so it should mention the lookup and say that it follows the same rules.

@@ -4,8 +4,10 @@
  * first four are static fields, built once when the class is first used, so every caller shares
  * the same CustomStatusDoc instance and sees any change made to it. The four custom entries are
  * properties that build a new CustomStatusDoc on every read, so a caller can rename or recolor its
- * copy without affecting what other callers get.
+ * copy without affecting what other callers get. GetStatus finds an entry by its StatusColorEnum
+ * member and follows the same sharing rules.
  */
+using System;
 using Core.Data;
 using Ixrerio.Data.Res;
 
@@ -95,5 +97,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the built-in status that goes with the given color. The first four statuses come
+        /// back as the shared instance, a custom status as a new object on every call. A color
+        /// without a built-in status raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static CustomStatusDoc GetStatus(StatusColorEnum statusColor)
+        {
+            switch (statusColor)
+            {
+                case StatusColorEnum.ZeroTotal:
+                    return ZeroTotalStatus;
+                case StatusColorEnum.Uncategorized:
+                    return UncategorizedStatus;
+                case StatusColorEnum.AdditionalInformationRequested:
+                    return AddlInfoStatus;
+                case StatusColorEnum.Distributed:
+                    return DistributedStatus;
+                case StatusColorEnum.Custom1:
+                    return CustomStatus1;
+                case StatusColorEnum.Custom2:
+                    return CustomStatus2;
+                case StatusColorEnum.Custom3:
+                    return CustomStatus3;
+                case StatusColorEnum.Custom4:
+                    return CustomStatus4;
+                default:
+                    throw new ArgumentOutOfRangeException("statusColor", statusColor, "No built-in status has this color.");
+            }
+        }
     }
 }
